The message ids say which way each message travels only in comments. Code holding a raw number from a received message cannot ask whether that number is valid for its direction: an unassigned id, a matchmaker id or a server-only message arriving from a client all look like any other ushort. I want the shared ids to answer, for any number, whether a client may send it and whether the server may send it. Player input counts as a client message, chat messages are valid both ways, and everything unknown is valid in neither. No existing id may change.

MsgType is a set of ushort constants grouped under three comments: client to server, both ways, server to client. The grouping is real information, because it says which side may legitimately send each message, but it exists only for a person reading the source. At run time MsgJoinRequest is 2 and MsgJoinRequestResponse is 3, and nothing separates them except that one sits under a different comment. Code that has a number in hand and wants to know whether it makes sense has to carry its own copy of that knowledge.

The invalid inputs fall into two kinds. The first is a number that belongs to nobody here, such as 0, or one the class summary gives away, since 15 and 16 are the matchmaker's. The second is subtler: a number that is perfectly well known but travels the wrong way, such as a MsgPlayerKilled that reaches the server from a client. The second kind matters because the obvious test, whether the id is known at all, lets it through.

ServerMessageType shows this well. It puts received messages such as RequestMapVotes, MapVote and FlagIsReadySet in the same enum as sent ones such as Death, ScoreAward and StartStrike. If I take the raw id 23 and cast it today, I get ServerMessageType.Death, a named member, and Enum.IsDefined confirms it. So the enum cannot tell a valid incoming message from an outgoing one that turned up on the wrong side. A cast of 41 is no louder: C# performs it without complaint and yields a value with no name.

I want the answer to live beside the constants, as two questions on MsgType: IsFromClient and IsFromServer. Each takes a ushort and returns a bool. Two separate questions fit better than one direction value, because MsgPlayerChat and MsgPlayerChatWindowToggled go both ways and must be accepted by both. With two booleans that is simply true and true, and an unknown id is false and false, with no extra state for callers to interpret.

A range check would be shorter, but the numbers do not allow it. The client ids 2, 4 and 6 alternate with the server ids 3, 5 and 8, and MsgMapVote at 17 sits above MsgMapVoteCandidateResponse at 14. Renumbering to make ranges possible is out of the question: the class summary says the simulation writes some of these numbers as literals, and the ids are what client and server exchange. I also do not want to define one answer as the negation of the other, since that would turn every unknown number into a valid message for one side. An explicit switch over named constants, with false as the default, is longer but says exactly what is meant. The compiler also rejects a duplicate label, so two constants of the same direction that collide on one number would fail to build.

Player input needs a decision. The summary says it is Neon's id, 1, and not one of the game's own, so a strict reading would leave it out. But the simulation receives it from clients along with the others, and a check that called it invalid would make the most ordinary incoming message look wrong. I therefore accept Neon.Core.BuiltInMessageTypes.PlayerInput in IsFromClient, by name rather than as a literal 1. Any other built-in Neon id gets false from both methods. The comments on the methods have to state that, so nobody places the check in front of Neon's own traffic and drops it.

To follow two values through: for 23, the present code offers only the cast, which gives Death. With the new methods IsFromClient(23) is false and IsFromServer(23) is true, so the server can see that the message is misdirected. For 15, the cast today gives an unnamed enum value, and both new methods return false. A valid vote, 17, gives true from IsFromClient and false from IsFromServer, and chat at 9 gives true from both.

The risk in this approach is drift: someone adds a constant and forgets the switch, and the new message is then reported as invalid. I cannot make the compiler catch that with plain constants, so each of the three group comments should say which method must list its ids. In ServerMessageType a comment where the outgoing members begin marks the boundary and points to the same check, since that is where a reader is most likely to trust a named value too far.

Nothing changes for existing callers. The server room listens for MsgJoinRequest, MsgLoadout and MsgAvatarChanged and answers with MsgJoinRequestResponse, while the client service listens for bounty, bomb and vote results and sends MsgMapVoteCandidateRequest and MsgMapVote. Those uses agree with the directions I list. All constants keep their values and types, and the two methods are purely additional.

I am deliberately not deciding what happens to an invalid message. The methods throw nothing and drop nothing; they report. Whether a receiver ignores the message or does something stronger belongs to the code that reads it, and adopting the check there is a separate step.

A test should pin the full partition rather than a few samples. It can walk every ushort constant of MsgType by reflection and require that at least one method accepts it, which also catches the drift described above. Beyond that I would fix the special cases: 1 only from the client, 9 and 10 from both, 23 only from the server, and 0, 15, 16, 41 and ushort.MaxValue from neither.

@@ -3,10 +3,12 @@
 	/// <summary>
 	/// Ids of the game's own messages between client and server (Neon's built-in ids, such as player input = 1, are Neon's).
 	/// The numbers the simulation writes as literals (18, 19, 21, 25, 35, 40, 42) are fixed here; 15 and 16 are the matchmaker's.
+	/// A received number may be none of these, or one that only travels the other way: <see cref="IsFromClient"/> and
+	/// <see cref="IsFromServer"/> tell.
 	/// </summary>
 	public static class MsgType
 	{
-		// Client -> server
+		// Client -> server (each one is listed in IsFromClient)
 		public const ushort MsgJoinRequest = 2;
 		public const ushort MsgSpectateRequest = 4;
 		public const ushort MsgTeamChange = 6;
@@ -16,11 +18,11 @@
 		public const ushort MsgMapVoteCandidateRequest = 13;
 		public const ushort MsgMapVote = 17;
 
-		// Both ways
+		// Both ways (each one is listed in IsFromClient and in IsFromServer)
 		public const ushort MsgPlayerChat = 9;
 		public const ushort MsgPlayerChatWindowToggled = 10;
 
-		// Server -> client
+		// Server -> client (each one is listed in IsFromServer)
 		public const ushort MsgJoinRequestResponse = 3;
 		public const ushort MsgSpectateRequestResponse = 5;
 		public const ushort MsgPlayerLoadout = 8;
@@ -48,6 +50,74 @@
 		public const ushort MsgPlayerDamagePush = 37;
 		public const ushort MsgBombReset = 40;
 		public const ushort MsgDestroyProjectile = 42;
+
+		/// <summary>
+		/// Whether a client may send a message with this id: the game's own messages to the server, and Neon's player input.
+		/// False for every other number, Neon's other built-in ids and the matchmaker's included.
+		/// </summary>
+		public static bool IsFromClient(ushort id)
+		{
+			switch (id)
+			{
+				case Neon.Core.BuiltInMessageTypes.PlayerInput:
+				case MsgJoinRequest:
+				case MsgSpectateRequest:
+				case MsgTeamChange:
+				case MsgLoadout:
+				case MsgPlayerReady:
+				case MsgAvatarChanged:
+				case MsgMapVoteCandidateRequest:
+				case MsgMapVote:
+				case MsgPlayerChat:
+				case MsgPlayerChatWindowToggled:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the server may send one of the game's own messages with this id.
+		/// False for every other number, Neon's built-in ids and the matchmaker's included.
+		/// </summary>
+		public static bool IsFromServer(ushort id)
+		{
+			switch (id)
+			{
+				case MsgPlayerChat:
+				case MsgPlayerChatWindowToggled:
+				case MsgJoinRequestResponse:
+				case MsgSpectateRequestResponse:
+				case MsgPlayerLoadout:
+				case MsgMapVoteCandidateResponse:
+				case MsgMapVotesUpdated:
+				case MsgSpreeStarted:
+				case MsgSpreeEnded:
+				case MsgGetAward:
+				case MsgPlayerDamaged:
+				case MsgPlayerKilled:
+				case MsgPickup:
+				case MsgAirstrikeStarted:
+				case MsgJumperHit:
+				case MsgRoundStats:
+				case MsgSpectatorList:
+				case MsgBountyAvailable:
+				case MsgBountyCompleted:
+				case MsgBountyLost:
+				case MsgReceivedScheduledPickupSpawns:
+				case MsgBombDropped:
+				case MsgBombPickedUp:
+				case MsgBombScored:
+				case MsgPerkActivated:
+				case MsgRobotDamageResult:
+				case MsgPlayerDamagePush:
+				case MsgBombReset:
+				case MsgDestroyProjectile:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -59,6 +129,8 @@
 		RequestMapVotes = MsgType.MsgMapVoteCandidateRequest,
 		MapVote = MsgType.MsgMapVote,
 		FlagIsReadySet = MsgType.MsgPlayerReady,
+
+		// From here on the server only sends: coming from a client these ids are invalid, named or not (see MsgType.IsFromClient).
 		Death = MsgType.MsgPlayerKilled,
 		ScoreAward = MsgType.MsgGetAward,
 		StartStrike = MsgType.MsgAirstrikeStarted,
